The Weber table element depends on every one of its labels being present in the string resources. If a translation lacks a single key, constructing the provider or reading its tag throws, so one forgotten label can cost users the whole element. An entry that exists but is blank is shown as an empty label.

The element should stay usable with an incomplete translation. A missing or blank name, tag or show-only label should come from the nearest parent language that has it, and otherwise appear in English. Labels that are translated today must read exactly as before.

The nested Lang helper has four accessors, one each for the element name, the tag, and the show-only display name and description. All four have the same shape: call GetString on the ResourceManager, compare the result with null, and throw InvalidOperationException naming the key if nothing came back. So a label is either found or fatal, although it is only text on a screen.

Where the failure lands makes it worse. The comment on the constructor says the element name and both show-only labels are read there, so a missing key makes construction throw. The Tag getter reads its text on every access, so there the same gap surfaces later, out of a property that callers probably do not expect to fail. Whether the report builder survives a provider that cannot be constructed still has to be checked, but the Weber table at least cannot be offered in that state.

There is a second, quieter gap. The accessors test only for null. An entry that a translator has left empty, or filled with a space, passes that test and is returned as it is, so the element gets a blank name or a blank setting label. ResourceManager already moves on to parent cultures when a key is absent, but an entry that exists and is blank ends its search. A blank regional entry therefore hides a good text in the parent language.

Take a resource set without the key ShowOnlyDescription in any language. Under the present lines the accessor gets null and throws InvalidOperationException with the text "Could not find string resource with key: ShowOnlyDescription", and construction fails with it. Under the new lines the lookup finds nothing for the current UI culture or any of its parents and returns "Show element only if data is available", so the provider is constructed with a readable English description.

For the blank case, suppose the UI culture is de-AT, its entry for WeberTableTag_Audiometry is a single space, and the de entry reads "Audiometrie Sonstige". Today GetString returns the space, the null check lets it through, and Tag is a space. With the new lookup the space is rejected, the culture moves from de-AT to de, and Tag is "Audiometrie Sonstige". If de were blank too, the search would go on to the invariant culture, and after that to "Audiometry Other".

I put this rule in one private method, GetText, which takes the key and the built-in text, and reduce the four accessors to one call each. Their names and signatures stay, so the code that calls Lang needs no change. Repeating a culture walk in four bodies would be a poor trade, since the bodies differ only in the key. The expression-bodied form is already used in this class for ElementType, so it fits the style.

The alternative I considered first is to catch InvalidOperationException around the calls and substitute a text there. That is awkward for the constructor, because the labels are needed as arguments for the base class before its body runs, and it does nothing for blank entries, which raise no exception at all. The lookup itself is the only place that sees both cases, so the rule belongs there.

The walk starts at CultureInfo.CurrentUICulture, which is what GetString uses when it is given no culture. A label with a real text in the current language, or one that ResourceManager already finds in a parent, is thus returned on the first pass, exactly as today. Each further pass takes culture.Parent, and the chain always ends at the invariant culture, whose parent is itself. That is why I test for the invariant culture explicitly after looking it up: without that test the loop would never end for a key that is missing everywhere.

GetString has another way to fail: it throws MissingManifestResourceException when it reaches the neutral resource set and that set does not exist. This is a different exception from the one the accessors raise, but the user loses the element just the same, so GetText catches it and returns the built-in text. I catch only that type. An entry that is not a string still makes GetString throw, and I leave that alone, because it points to a malformed resource file and not to an unfinished translation.

The built-in texts are four constants next to the resource manager: "Weber Table", "Audiometry Other", "Show Only If content" and "Show element only if data is available". The comment above them ties them to the GenerateLangText declarations on the class, and the two have to be kept in step by hand. I keep the odd capital pattern in the show-only name on purpose, since correcting a text is not part of this work. If some tool rewrites Lang from those declarations, the new lookup would be lost, so that has to be checked before this goes in.

The price is that a missing key no longer announces itself with an exception. A developer who mistypes a key sees English in every language instead of a failure. I accept that, because the failure hits the person using the report builder and not the one who made the mistake. The better guard is a test that opens the neutral resource set and asserts that all four keys are present and not blank, which finds the slip earlier than a crash would.

Each label is resolved separately. A translation with a display name but no description gives a translated name beside an English description. I prefer this mix to dropping both to English, since every text that exists is still used. It also keeps GetText free of any knowledge about which labels belong together.

Several comments become false and have to follow. The one in the Tag getter promises an InvalidOperationException on a missing key, and the constructor summary says construction throws. Both now describe the replacement text instead. The Tag comment still says the text is resolved on every read, which matters because the tag follows a change of UI language, whereas the texts read during construction are taken once. The header comment says the labels come from the resources, so it gains the fallback order. The only new import is System.Globalization, for CultureInfo.

For tests, the provider can be built with substitute factories under a chosen CurrentUICulture. With complete resources, Tag should equal the resource text, which pins that translated labels do not move. The missing and blank cases need a resource set with gaps, and since Lang is private with a fixed resource manager, a small satellite assembly for an otherwise unused culture is probably the simplest route. There I would assert that a blank regional entry yields the parent text, and that a key absent from every set yields the built-in English without an exception.

@@ -3,11 +3,15 @@
  * definition provider and as a settings provider, and it supplies a fixed element type string and
  * version. Each element it builds is a Weber table view model obtained from an injected factory.
  * The localized name, the tag and the show-only-if-content labels come from the assembly's
- * resources through the nested Lang helper. The setting key it exposes is the view model's own
+ * resources through the nested Lang helper. Where the current UI language has no usable text, the
+ * helper goes on to the parent languages and at last to a built-in English text, so an incomplete
+ * translation does not keep the element from being offered.
+ * The setting key it exposes is the view model's own
  * constant, so the boolean the settings editor writes is the one the view model reads back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using Jalvetro.Framework.DI.Interface;
@@ -51,8 +55,9 @@
         {
             get
             {
-                // Resolved from resources on every read, so a missing key throws
-                // InvalidOperationException when the tag is read, not at construction.
+                // Resolved from resources on every read, so the tag follows a change of the UI
+                // language. A missing or blank text is replaced by the one of a parent language
+                // or by the built-in English tag.
                 return Lang.WeberTableTag_Audiometry();
             }
         }
@@ -63,9 +68,11 @@
         #endregion
 
         /// <summary>
-        /// The element name and both show-only labels are read here, so a missing resource key
-        /// makes construction throw; the bool editor factory is handed to the base class together
-        /// with those labels.
+        /// The element name and both show-only labels are read here, once, in the UI language that
+        /// is current at construction. A label missing from the resources does not make
+        /// construction fail; it is replaced by the text of a parent language or by the built-in
+        /// English one. The bool editor factory is handed to the base class together with those
+        /// labels.
         /// </summary>
         public WeberTableDefinitionProvider(IObjectFactory<IWeberTableViewModel> factory,
                                             IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory)
@@ -112,6 +119,13 @@
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
+            // Built-in English texts, used when the resources hold no usable text for a key.
+            // Keep them equal to the texts in the GenerateLangText attributes of the outer class.
+            private const string WEBER_TABLE_TEXT = "Weber Table";
+            private const string WEBER_TABLE_TAG_TEXT = "Audiometry Other";
+            private const string SHOW_ONLY_DISPLAY_NAME_TEXT = "Show Only If content";
+            private const string SHOW_ONLY_DESCRIPTION_TEXT = "Show element only if data is available";
+
             /// <summary>
             /// Looks strings up in the resource set named after this class inside the same
             /// assembly.
@@ -120,34 +134,41 @@
                 new ResourceManager("IxbeVel.Audiometry.MinorTestsPresentation.ReportElementDefinition.WeberTable.WeberTableDefinitionProvider",
                            typeof(WeberTableDefinitionProvider).Assembly);
 
-            public static string WeberTable()
+            public static string WeberTable() => GetText("WeberTable", WEBER_TABLE_TEXT);
+
+            public static string WeberTableTag_Audiometry() => GetText("WeberTableTag_Audiometry", WEBER_TABLE_TAG_TEXT);
+
+            public static string ShowOnlyDisplayName() => GetText("ShowOnlyDisplayName", SHOW_ONLY_DISPLAY_NAME_TEXT);
+
+            public static string ShowOnlyDescription() => GetText("ShowOnlyDescription", SHOW_ONLY_DESCRIPTION_TEXT);
+
+            /// <summary>
+            /// Returns the text for the key in the current UI language or, where that is missing
+            /// or blank, in the nearest parent language that has one. Returns defaultText when no
+            /// language does.
+            /// </summary>
+            private static string GetText(string key, string defaultText)
             {
-                // Each accessor throws InvalidOperationException when the key has no string,
-                // instead of returning null.
-                string str = _rm.GetString("WeberTable");
-                if (str == null) throw new InvalidOperationException("Could not find string resource with key: " + "WeberTable");
-                return str;
-            }
+                try
+                {
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    while (true)
+                    {
+                        // The resource manager skips absent keys by itself, but it stops at a
+                        // blank entry; the parents are therefore asked one by one.
+                        string str = _rm.GetString(key, culture);
+                        if (!String.IsNullOrWhiteSpace(str)) return str;
 
-            public static string WeberTableTag_Audiometry()
-            {
-                string str = _rm.GetString("WeberTableTag_Audiometry");
-                if (str == null) throw new InvalidOperationException("Could not find string resource with key: " + "WeberTableTag_Audiometry");
-                return str;
-            }
-
-            public static string ShowOnlyDisplayName()
-            {
-                string str = _rm.GetString("ShowOnlyDisplayName");
-                if (str == null) throw new InvalidOperationException("Could not find string resource with key: " + "ShowOnlyDisplayName");
-                return str;
-            }
-
-            public static string ShowOnlyDescription()
-            {
-                string str = _rm.GetString("ShowOnlyDescription");
-                if (str == null) throw new InvalidOperationException("Could not find string resource with key: " + "ShowOnlyDescription");
-                return str;
+                        // The invariant culture is its own parent, so the search ends here.
+                        if (culture.Equals(CultureInfo.InvariantCulture)) return defaultText;
+                        culture = culture.Parent;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // There is no neutral resource set to fall back to.
+                    return defaultText;
+                }
             }
         } // Lang
     } // class
